Status strings from the salon channel are matched inconsistently. A `salon_status` of "Confirmed" or a status of "Delivered " is partly ignored, and a non-string `salon_status` drops the whole message. Compare all status values without regard to case or surrounding whitespace, and hand subscribers the normalised status.

`HandleSalonMessage` compares status values in several ways that do not agree. The `salon_status` block reads the value with `salon.GetString()` and compares it exactly against "pending" and "confirmed". The generic status branch does something different. It checks `KnownOrderStatuses` against a trimmed, lower-cased copy. It then passes the raw `s` to `OrderStatusChanged` and tests `s == "delivered"` on the raw value as well.

Take `{"type":"order_status_changed","status":"Delivered","invoice_number":"A12"}`. Today it raises `OrderStatusChanged(null, "A12", "Delivered")` and never raises `OrderDelivered`. Subscribers that compare against the lower-case names the set uses probably miss it too. Take `{"salon_status":"Confirmed","id":7}`. Today it matches neither salon branch, has no `type` and no `status`, so only `OrderDataChanged` fires and the confirmation is lost. There is a worse case. If `salon_status` is a number, `GetString()` throws, the catch swallows it, and even a valid `salon_order_approved` type or `status` in the same message is never looked at.

I will normalise once, where each value is read, and use that one value everywhere after. This is better than sprinkling `ToLowerInvariant` into each comparison. The `salon_status` block only runs when the property is a string, so other kinds fall through to the later checks instead of throwing. With the new code, the first message raises `OrderStatusChanged(null, "A12", "delivered")` and then `OrderDelivered("A12", "")`. The second raises `SalonOrderConfirmed(7)`.

Callers will notice one thing: the status handed to `OrderStatusChanged` is now trimmed and lower-cased. This is intended, because it matches the vocabulary the filter already accepts. `NewOrderNotification` still receives the untouched `data` element. The order of the checks and the id and invoice requirement stay as they are. Tests should pin down mixed-case and padded status values for delivered and confirmed. They should also show that a numeric `salon_status` alongside `type: salon_order_approved` still confirms the order.

@@ -89,9 +89,11 @@
                 return;
             }
 
-            if (data.TryGetProperty("salon_status", out var salon))
+            // Status values are compared case-insensitively and without surrounding whitespace;
+            // a non-string salon_status falls through to the later checks instead of throwing.
+            if (data.TryGetProperty("salon_status", out var salon) && salon.ValueKind == JsonValueKind.String)
             {
-                string? s = salon.GetString();
+                string s = (salon.GetString() ?? "").Trim().ToLowerInvariant();
                 if (s == "pending")
                 {
                     NewOrderNotification?.Invoke(data);
@@ -116,13 +118,15 @@
 
             if (data.TryGetProperty("status", out var st) && st.ValueKind == JsonValueKind.String)
             {
-                string s = st.GetString() ?? "";
+                // The status is normalised once so the filter, the event payload and the delivered
+                // check all see the same value.
+                string s = (st.GetString() ?? "").Trim().ToLowerInvariant();
                 string invoice = data.TryGetProperty("invoice_number", out var inv) && inv.ValueKind == JsonValueKind.String ? inv.GetString() ?? "" : "";
                 string courierName = data.TryGetProperty("courier_name", out var cn) && cn.ValueKind == JsonValueKind.String ? cn.GetString() ?? "" : "";
                 int? id = TryGetInt(data, "id", "order_id");
                 // An unknown status or a message with neither id nor invoice is dropped, so
                 // subscribers always get a way to find the order.
-                if (KnownOrderStatuses.Contains(s.Trim().ToLowerInvariant()) && (id.HasValue || invoice.Length > 0))
+                if (KnownOrderStatuses.Contains(s) && (id.HasValue || invoice.Length > 0))
                 {
                     OrderStatusChanged?.Invoke(id, invoice, s);
                 }
